Code that waits on the dependencies of a type learns only that everything is ready, never how far along the wait is. A loading screen has nothing to show in between, and a start-up that hangs gives its caller no clue about what has already arrived.

Let a caller optionally be told each time one of the awaited types becomes ready: which type, how many are ready so far, and how many there are in total. Each type counts once, the last report comes before the completion callback, and a type without dependencies gives no reports. Existing calls must behave as they do today.

Both forms of `WaitOnDependenciesOfType` take a target, a completion `callback` and a `debugLog` switch. The only thing a caller gets back is that one callback, which according to the summary fires once after every type in the transitive closure reports ready. Between the call and that moment the caller knows nothing, although the method itself tracks exactly what a progress display needs: `types` holds the awaited types and `typesReady` holds one flag per type.

The information comes out only through `debugLog`, as warnings in the Unity console. That suits someone reading a log, but game code cannot drive a loading bar from it. A caller also cannot easily work out the total alone, because the set is gathered by following `DependsOnAttribute` from type to type. Counting the attributes on the starting type gives too small a number as soon as a dependency has dependencies that the starting type does not declare itself.

I want the wait itself to report. The closure handed to `WaitForDependency` is the one place where a single type becomes ready, and `typeIndex` already says which one, so the notification belongs there. The alternative is a public query that returns the gathered types and leaves callers to wait on each one. That makes every caller repeat the waiting and the counting, and two separate waits could disagree about the order of events. Reporting from the existing wait keeps one source of truth.

The report carries the type, the number ready and the total. An `Action<Type, int, int>` would do, but two bare integers side by side are easy to swap, so I prefer a small nested delegate, `DependencyReadyHandler`, whose parameter names say which is which. It goes in as a last optional parameter on both overloads, defaulting to null, and the generic one passes it through to the `Type` one. The existing callers pass either a target and a callback or those two plus `debugLog`, and both shapes still compile and mean the same. Any already built assembly that calls these methods needs rebuilding, which is probably no concern inside one project.

Counting needs some care. Today the closure just sets `typesReady[typeIndex] = true`, so a second report for the same type is harmless: the flag is already true. A plain counter is not so forgiving and could run past the total. I therefore increment and notify only when the flag is still false, and set the flag in the same branch. Its value after the branch is true either way, exactly as now, so whatever reads the flags later finds what it finds today.

Take a type that waits on A, B and C, where B reports, then A, then B again, then C. Under the present lines the flags for B and A turn true, the second B changes nothing, C turns true, and no caller hears of any of these steps. With the new lines the handler receives B with 1 of 3, then A with 2 of 3, nothing for the repeated B, and C with 3 of 3. If a type has a single dependency that is ready immediately, the handler may get 1 of 1 before `WaitOnDependenciesOfType` returns, so callers must have their display set up before the call.

Order matters as well. The notification runs at the top of the closure, right after the flag is set, so the final report precedes the completion callback and a bar can fill before the screen closes. The flag and counter are updated before the handler is called, so a handler that makes another dependency ready on the spot sees the count go up properly. An exception from the handler is not swallowed; it leaves the closure and can hold up completion, so handlers should stay simple. With no dependencies there is nothing to count, the callback runs at once and the handler stays silent, which the comments should state.

A test should pin down the A, B, C sequence including the repeated report, with the counts and the total. It should also check that the last report comes before the callback, that a type without attributes produces only the callback, and that leaving the handler out still completes normally.

@@ -15,6 +15,14 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true)]
     public class DependsOnAttribute : PreserveAttribute
     {
+        /// <summary>
+        /// Told about each awaited type as it becomes ready, so a caller can show progress.
+        /// </summary>
+        /// <param name="dependency">The type that has just become ready.</param>
+        /// <param name="readyCount">How many awaited types are ready so far, this one included.</param>
+        /// <param name="totalCount">How many types are awaited, transitive ones included.</param>
+        public delegate void DependencyReadyHandler(Type dependency, int readyCount, int totalCount);
+
         private const string SINGLETON_WAIT_FOR_METHOD_NAME = "WaitFor";
 
         private readonly Type type;
@@ -28,20 +36,33 @@
 
         /// <summary>
         /// Uses the runtime type of obj, not T, so attributes on a subclass are found even when
-        /// called through a base reference.
-        /// </summary>
-        public static void WaitOnDependenciesOfType<T>(T obj, Action callback, bool debugLog = false)
+        /// called through a base reference. The optional onDependencyReady is told about each
+        /// dependency as it becomes ready.
+        /// </summary>
+        public static void WaitOnDependenciesOfType<T>(
+            T obj,
+            Action callback,
+            bool debugLog = false,
+            DependencyReadyHandler onDependencyReady = null)
             where T : class
         {
             Type t = obj.GetType();
-            WaitOnDependenciesOfType(t, callback, debugLog);
+            WaitOnDependenciesOfType(t, callback, debugLog, onDependencyReady);
         }
 
         /// <summary>
         /// Collects the transitive closure of DependsOn types, then invokes callback once after
         /// every one reports ready; with no attributes the callback runs at once.
         /// </summary>
-        public static void WaitOnDependenciesOfType(Type type, Action callback, bool debugLog = false)
+        /// <remarks>
+        /// onDependencyReady runs once per awaited type, the last time before callback. It may run
+        /// before this method returns, and never runs when there is nothing to wait for.
+        /// </remarks>
+        public static void WaitOnDependenciesOfType(
+            Type type,
+            Action callback,
+            bool debugLog = false,
+            DependencyReadyHandler onDependencyReady = null)
         {
             var allAttributes = new List<object>(type.GetCustomAttributes(typeof(DependsOnAttribute), true));
             var dependentTypes = new List<Type>();
@@ -77,6 +98,8 @@
 
             var types = dependentTypes.ToArray();
             var typesReady = new bool[types.Length];
+            // Shared by all the closures below, unlike the index each of them captures.
+            var readyCount = 0;
             for (int i = 0; i < types.Length; i++)
             {
                 // Copied so each closure captures its own index rather than the shared loop
@@ -89,7 +112,15 @@
 
                 WaitForDependency(types[typeIndex], () =>
                 {
-                    typesReady[typeIndex] = true;
+                    // A repeated readiness report must not count twice, or the count could pass
+                    // the total.
+                    if (!typesReady[typeIndex])
+                    {
+                        typesReady[typeIndex] = true;
+                        readyCount++;
+                        onDependencyReady?.Invoke(types[typeIndex], readyCount, types.Length);
+                    }
+
                     if (debugLog)
                     {
                         Debug.LogWarning($"{type.Name} found out {types[typeIndex].Name} is ready!");
